MyTextBox looks like an input field but cannot be used as one: pressing keys while it has focus leaves its text unchanged, and no caret shows where typing would go. A focused box should accept letters, digits, spaces, commas, full stops, hyphens and Enter for a new line, support Backspace, Delete, Left, Right, Home and End, and show a caret at the current position. Keys that type nothing, Shift with digits or punctuation, and Ctrl or Alt combinations must not insert anything. Boxes bound to a data source stay unedited, and key handlers that change the text or suppress the key take precedence.

The text box has the outline of an editor without the working part. OnKeyDown forwards the event to the base class and returns, so whatever the base does with the key, the box itself never touches Text. The class also carries a caret blink timer and a _showCaret flag, yet the drawing loop only emits line.Text for each line and moves y down. Someone who focuses the box gets neither an edit nor a sign of where an edit would land.

There is already a helper for turning a key into a character, but it cannot be wired in as it stands. getChar lowers the letters A to Z when Shift is up and otherwise casts the key code straight to a char. Key codes are not characters outside the letters, the top-row digits and a few control keys such as Enter. F1 has code 112 and comes out as 'p', number pad 5 has code 101 and comes out as 'e', and the full stop key has code 190 and comes out as '¾'.

So the helper has to learn to say that a key types nothing. I let it return '\0' in that case, which no supported key produces, and state this in its returns comment. Letters keep their present mapping in both Shift states. Number pad digits are shifted down by 48 onto the ordinary digit characters, so 101 becomes 53, which is '5'. Everything it does not recognise, from function keys to Escape and Tab, falls through to '\0'.

Enter, which the cast would turn into a carriage return, becomes a line feed, because that is the separator the box draws its lines by.

Shifted digits and punctuation need a decision. What Shift+1 types depends on the keyboard layout, and the key event does not carry that character. Today's helper would answer '1', which is wrong on most layouts. I prefer inserting nothing to inserting something the user did not ask for, so digits, comma, full stop and hyphen are accepted from the main block only without Shift. The real cure is a character event from the host window, but this class receives only key-down here, so that would reach well beyond this file. Caps Lock is likewise not consulted, just as it is not consulted now.

The caret itself is an index into Text. Text can be replaced from outside at any moment, so a stored index alone could point past the end. I read it through a small property that clamps it to the current length. That also gives a convenient start value: int.MaxValue clamps to the end of whatever text the box holds, so an untouched box has its caret at the end, and the constructor needs no extra work even if the text is assigned later.

In OnKeyDown the base call stays first, so handlers attached to the gadget still see every key before the box reacts. I remember Text before that call and stop if it has changed afterwards. A program may already have worked around the missing typing by editing Text in its own handler, and it would otherwise get each character twice. The same check helps a handler that clears the field on Enter, which should not be left with a stray line break.

A handler that wants to swallow a key without changing the text can set SuppressKeyPress, which is the Windows Forms flag for exactly that purpose. I choose it over Handled because I have not confirmed whether the base class marks events as handled for its own routing; if it did, relying on Handled would silently disable typing. Ctrl and Alt combinations also leave the box alone, so a shortcut such as Ctrl+S does not drop an 's' into the text.

Two further conditions guard the edit. Without Focus the box ignores the key, which matters if key events ever reach more than the focused gadget. With a DataSource present the box also stays passive: painting probably rewrites Text from the source each time, so a typed character would vanish on the next frame. Writing back into the source is a different feature, because nothing here tells me how an arbitrary source would accept a value.

The editing keys are ordinary string operations around the index. Backspace at 0 and Delete at the end do nothing to the text, and Left and Right stop at the two ends. Home and End work on the current line, since the box can hold several: Home looks for the last line break before the caret, End for the next one from it. With "ab\ncd" and the caret at 4, Home goes to 3 and End to 5. When no break is found they fall back to 0 and the text length.

As a concrete case, I know the example program creates a focused box holding "Name of the snap", which is 16 characters long. Pressing S today leaves the box's own handling at a bare return, so the text stays as it was. With typing in place the caret starts at 16, 's' goes in there, Text becomes "Name of the snaps" and the caret moves to 17. A following Backspace restores the first text, and F1 changes nothing at all.

For painting I keep a running index of where each line starts and subtract it from the caret to get a column. The column fits exactly one line, because each start is one further than the previous line's end to account for the break. In "ab\ncd" with the caret at 3, the first line sees column 3, which exceeds its length of 2, and the second sees column 0, so the caret stands before 'c'. Because x and y are those of the line just drawn, every text alignment works without separate handling.

The caret is a "|" drawn through the same DrawText call as the text, which avoids assuming any other drawing primitive on the renderer. Its offset is the width of the text before it plus "|", minus the width of "|" alone. Measuring only the preceding text would be simpler, but text measurement often ignores trailing spaces, and then the caret would not move when someone presses space. I leave the box size alone: reserving room for the caret would resize every existing box. With no right padding the glyph may overhang the edge slightly, and it is worth checking how the renderer clips there.

The caret appears only while the box has Focus and _showCaret is true. That flag starts out false, so a box painted straight after creation draws what it draws now. Each accepted key sets it and restarts the timer at 500 milliseconds, which keeps the caret steady during continuous typing instead of letting it vanish mid-word. The timer callback probably runs on another thread, but a race on the flag can at worst mistime one blink.

Tests should pin a plain letter, a shifted letter, a number pad digit, and that F1, Shift+1 and Ctrl+S insert nothing. They should cover insertion in the middle after Left, both deletion keys at the ends, and Home and End in two-line text. I also want cases for an unfocused box, a box with a data source, a handler that changes Text, and one that sets SuppressKeyPress. With a recording renderer, a paint right after a key press should show one "|" on the caret's line, and none once focus is gone.

@@ -213,13 +213,24 @@
         protected float _lineSpacing = 1.1f;
     }
 
-    /// <summary> A textbox gadget. </summary>
+    /// <summary> A textbox gadget. Its text can be edited with the keyboard while it has focus,
+    /// unless a data source supplies the text. </summary>
     public class MyTextBox : MyLabel
     {
     	/// <summary> The caret blink timer. </summary>
         private System.Threading.Timer _timer;
         /// <summary> True to show, false to hide the caret. </summary>
 		private bool _showCaret = false;
+        /// <summary> The requested caret index in Text. It starts beyond any text, so the caret
+        /// stands at the end until the first key moves it. </summary>
+        private int _caret = int.MaxValue;
+
+        /// <summary> Gets the caret index, kept inside Text even after Text was replaced. </summary>
+        /// <value> The caret index. </value>
+        private int CaretIndex
+        {
+            get { return Math.Min(_caret, Text.Length); }
+        }
 
 		/// <summary> Constructor. </summary>
         /// <param name="text"> The text. </param>
@@ -269,25 +280,98 @@
 
         /// <summary> Gets a character. </summary>
         /// <param name="e"> A KeyEventArgs to process. </param>
-        /// <returns> The character. </returns>
+        /// <returns> The character, or '\0' if the key does not type one. </returns>
         static char getChar(System.Windows.Forms.KeyEventArgs e)
         {
             int code = e.KeyValue;
             // Key codes 65 to 90 are the letters A to Z; adding 32 gives lower case when Shift is
-            // not held, and other keys are returned unchanged.
-            if (!e.Shift && code >= (int)System.Windows.Forms.Keys.A && code <= (int)System.Windows.Forms.Keys.Z)
-            {
-                return (char)(code + 32);
-            }
-            return (char)code;
+            // not held.
+            if (code >= (int)System.Windows.Forms.Keys.A && code <= (int)System.Windows.Forms.Keys.Z)
+            {
+                return (char)(e.Shift ? code : code + 32);
+            }
+            // Key codes 96 to 105 are the number pad digits, 48 above the characters 0 to 9.
+            if (code >= (int)System.Windows.Forms.Keys.NumPad0 && code <= (int)System.Windows.Forms.Keys.NumPad9)
+            {
+                return (char)(code - 48);
+            }
+            // What Shift makes of digits and punctuation depends on the keyboard layout, so those
+            // combinations type nothing.
+            if (!e.Shift && code >= (int)System.Windows.Forms.Keys.D0 && code <= (int)System.Windows.Forms.Keys.D9)
+            {
+                return (char)code;
+            }
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Enter: return '\n';
+                case System.Windows.Forms.Keys.Space: return ' ';
+                case System.Windows.Forms.Keys.Decimal: return '.';
+                case System.Windows.Forms.Keys.Subtract: return '-';
+                case System.Windows.Forms.Keys.Oemcomma: return e.Shift ? '\0' : ',';
+                case System.Windows.Forms.Keys.OemPeriod: return e.Shift ? '\0' : '.';
+                case System.Windows.Forms.Keys.OemMinus: return e.Shift ? '\0' : '-';
+                default: return '\0';
+            }
         }
 
         /// <summary> Executes the key down action. </summary>
         /// <param name="e"> A System.Windows.Forms.KeyEventArgs to process. </param>
         public override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            var oldText = Text;
             base.OnKeyDown(e);
-            return;
+
+            // Handlers come first: if one suppressed the key or changed the text itself, the key
+            // is not applied again. Text from a data source is not editable here.
+            if (!Focus || DataSource != null || e.SuppressKeyPress || Text != oldText || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int caret = CaretIndex;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                    caret = Math.Max(caret - 1, 0);
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    caret = Math.Min(caret + 1, Text.Length);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    caret = Text.Substring(0, caret).LastIndexOf('\n') + 1;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    int end = Text.IndexOf('\n', caret);
+                    caret = end < 0 ? Text.Length : end;
+                    break;
+                case System.Windows.Forms.Keys.Back:
+                    if (caret > 0)
+                    {
+                        caret--;
+                        Text = Text.Remove(caret, 1);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    if (caret < Text.Length)
+                    {
+                        Text = Text.Remove(caret, 1);
+                    }
+                    break;
+                default:
+                    char typed = getChar(e);
+                    if (typed == '\0')
+                    {
+                        return;
+                    }
+                    Text = Text.Insert(caret, typed.ToString());
+                    caret++;
+                    break;
+            }
+            _caret = caret;
+
+            // Restarting the blink keeps the caret visible while keys are being pressed.
+            _showCaret = true;
+            _timer.Change(500, System.Threading.Timeout.Infinite);
         }
         /// <summary> Executes the mouse click action. </summary>
         /// <param name="e"> A System.Windows.Forms.MouseEventArgs to process. </param>
@@ -371,6 +455,10 @@
                     y = Size.Height + Padding.Top - _textSize.Height;
                     break;
             }
+
+            int caret = CaretIndex;
+            // The index in Text of the first character of the line being drawn.
+            int lineStart = 0;
 
             foreach (var line in lines)
             {
@@ -398,6 +486,17 @@
 
                 renderer.DrawText(line.Text, x, y, _internalFont);
 
+                int column = caret - lineStart;
+                if (Focus && _showCaret && column >= 0 && column <= line.Text.Length)
+                {
+                    // Measuring with the caret attached makes trailing spaces count.
+                    float offset = renderer.MeasureString(line.Text.Substring(0, column) + "|", _internalFont).Width
+                        - renderer.MeasureString("|", _internalFont).Width;
+                    renderer.DrawText("|", x + offset, y, _internalFont);
+                }
+
+                // One more than the length, for the line break that Split removed.
+                lineStart += line.Text.Length + 1;
                 y += line.Height * linespacing;
             }
         }
